When OK fails, because a settings setter rejects a value or SaveSettings throws, the settings object stays half-updated in memory while the file keeps the old values. That object may be the application's live settings. A failed OK should leave it exactly as it was.

okButton_Click writes every control into _settings one property at a time and then calls SaveSettings, all inside a single try. When anything throws, the catch shows the message and returns, so the dialog stays open. Nothing puts back the properties that were already assigned. _settings is probably the live instance from AppInfrastructure.Instance whenever one exists. After a failed save, the running application therefore works with values that never reached the file. If a setter in the middle throws, it is worse: the first fields carry the new input and the rest carry the old values. If the user then presses Cancel, that mixed state remains, although Cancel is meant to leave the settings untouched.

Here is a concrete case. The user changes the connection string to "X" and the pipe to "P", and SaveSettings throws because the file cannot be written. Today ConnectionString is "X" and TmcPipeName is "P" in memory while the file still holds the old values. In a second case the BulkRowCount setter throws. Today the connection string, server and pipe already hold the new text, while IsDbAutoTruncate and everything after it keep their old values. With the fix, both cases leave every property at its value from before OK. The controls still show what the user typed, so the values can be corrected and OK pressed again.

I plan to read all eight properties into locals before the try and assign them back in the catch, before the message box. I considered calling _settings.Load() in the catch instead. That could throw by itself, and after a failed SaveSettings the file may be in a state I cannot rely on. I also considered filling a separate AppSettings object. That would mean copying everything into the shared instance again on success. The snapshot is local and does not depend on the file. Restoring should not throw, because the saved values came from the object itself and its setters accepted them earlier.

Success behaviour does not change: the same assignments run, SaveSettings is called and DialogResult becomes OK. A test should make SaveSettings, or one setter, throw and then check that all eight properties equal their values from before OK, and that the dialog's result is not OK.

@@ -132,6 +132,16 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // _settings may be the instance the rest of the application uses, so its current
+            // values are kept and put back if any assignment or the save below fails.
+            string oldConnectionString = _settings.ConnectionString;
+            string oldServerName = _settings.TmcServerName;
+            string oldPipeName = _settings.TmcPipeName;
+            int oldBulkRowCount = _settings.BulkRowCount;
+            bool oldAutoTruncate = _settings.IsDbAutoTruncate;
+            byte oldStartHour = _settings.TruncateStartHour;
+            int oldTiDepth = _settings.TruncateTiDepthInDays;
+            int oldTsDepth = _settings.TruncateTsDepthInDays;
             try
             {
                 _settings.ConnectionString = _connectionTextBox.Text;
@@ -149,6 +159,14 @@
             }
             catch (Exception ex)
             {
+                _settings.ConnectionString = oldConnectionString;
+                _settings.TmcServerName = oldServerName;
+                _settings.TmcPipeName = oldPipeName;
+                _settings.BulkRowCount = oldBulkRowCount;
+                _settings.IsDbAutoTruncate = oldAutoTruncate;
+                _settings.TruncateStartHour = oldStartHour;
+                _settings.TruncateTiDepthInDays = oldTiDepth;
+                _settings.TruncateTsDepthInDays = oldTsDepth;
                 MessageBox.Show(ex.Message, "Ошибка");
                 // Returning without setting DialogResult keeps the dialog open, so the user can
                 // correct the values.
